Target is a small sealed value holder, yet its identifier, platform version, name and project file name can only be read after casting the object to ITarget. Code that holds a concrete Target, such as loops that walk lists of targets to match platforms or build project paths, has to cast and pay an interface call on every read, and the JIT cannot inline those reads. Target's own variables should expose these four values directly so such reads are cheap. Code that reads them through ITarget must keep working exactly as now.

Target stores four readonly fields, m_Id, m_PlatformVersion, m_Name and m_ProjectFileName, and exposes them only through explicit implementations of ITarget: ITarget.Id, ITarget.PlatformVersion, ITarget.Name and ITarget.ProjectFileName. The comment on ITarget.Id says so: the members are reachable only through an ITarget reference, not through a Target variable. Besides its two constructors, the only public member the class adds on its own is ToString, which returns m_Name.

That layout costs something on the paths that read targets most. A caller holding a Target, or a collection of Target, has to write ((ITarget)target).Id to get the platform. The cast is a type check, and the read that follows is an interface dispatch. On the older JITs this code probably runs on, interface calls are not devirtualized even when the class is sealed, so a getter that only loads one field cannot be inlined. In a loop that filters targets by platform or version, or builds a project path from ProjectFileName for each one, that is a cast and an indirect call per field per item, when a single field load would do.

The sealed modifier is already there. It should let the JIT treat calls on a Target reference as direct, non-virtual calls that it can inline into a plain field load. Explicit implementation throws that away, because nothing on Target can be called without going through the interface. The fix is to let the class's own members carry the interface contract.

I see two ways to do it. One keeps the explicit implementations and adds a second set of public properties with the same names, so each value is exposed twice. The other turns the four explicit implementations into implicit ones: public properties Id, PlatformVersion, Name and ProjectFileName with the same types and getters, which C# maps to the ITarget members by signature. I prefer the second. It adds no duplicate code and no forwarding layer. Calls through ITarget still go through the interface map to the same getters, and calls through Target become direct.

One could also ask for a cast-free fast path another way, by caching ITarget references or keeping parallel lists keyed by platform. That would be a change in callers and a form of caching the class does not need. The inefficiency sits in how Target publishes its data, so that is where I fix it.

Behaviour through the interface stays the same. ITarget.Id still returns m_Id, ITarget.PlatformVersion returns m_PlatformVersion, ITarget.Name returns m_Name, and ITarget.ProjectFileName returns m_ProjectFileName. The getters keep the bodies they have now, only their declarations change. The XML summaries stay on each property, so documentation still describes the same four values. ToString keeps returning m_Name.

An example with a target built as new Target(somePlatform, TargetPlatformVersion.None, "Foo", "foo.proj"). Today, target.Name on a Target variable does not compile, and ((ITarget)target).Name gives "Foo" after a cast and an interface call. With the change, target.Name gives "Foo" through a direct call that can become a field load, and ((ITarget)target).Name still gives "Foo". For a target created with the three-argument constructor, the platform version is TargetPlatformVersion.None. Today it is readable only as ((ITarget)target).PlatformVersion. Afterwards target.PlatformVersion gives the same None directly.

A null name is an edge case worth keeping in mind. The constructor does not validate its arguments, and the comment there says a null name or project file name is kept and later returned by ToString and ITarget.Name. That stays true, but it now also reaches callers through the public Name property, and ProjectFileName likewise. I update that comment so it names the properties rather than only the interface member. The comment on the Id property, which states the members are reachable only through ITarget, becomes false and has to say the opposite: they are public and readable directly from a Target variable, and the interface maps onto them.

Compatibility is the main thing to check. Adding public members to a sealed class cannot clash with derived types. Existing casts to ITarget keep compiling. Code elsewhere in the program that uses the word Target, such as display texts about target density, is unrelated and unaffected. The one thing that could differ is reflection over the member names. Explicit members carry the interface-qualified name, implicit ones carry the plain name. Probably nothing in the program looks Target's properties up by their qualified names, but it is worth searching for before merging. I keep the region heading "Implementation of ITarget." because that is still what these properties are.

No other place needs to change. The fields are already readonly, so the JIT can treat the loads as plain reads of immutable state, and the constructors stay exactly as they are apart from the comment. I do not add attributes like aggressive inlining. Trivial getters on a sealed class are inlined anyway once the calls are direct, and the attribute would tie the file to a newer framework for no gain.

A test should pin down that, for a Target built with known arguments, each public property returns exactly what was passed in. It should also check that reading the same values through an ITarget reference gives identical results, including a null name and a null project file name. Another case should cover the three-argument constructor and check that PlatformVersion reads as TargetPlatformVersion.None through both the class and the interface. A last check could confirm by reflection that typeof(ITarget) maps each of its four properties to the public getters on Target.

@@ -43,7 +43,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public Target(TargetPlatform id, TargetPlatformVersion platformVersion, String name, String projectFileName) {
             // Arguments are stored as given without checks, so a null name or project file name is
-            // kept and later returned by ToString and ITarget.Name.
+            // kept and later returned by ToString, Name and ProjectFileName.
             m_Id = id;
             m_PlatformVersion = platformVersion;
             m_Name = name;
@@ -55,30 +55,31 @@
         /// <summary>
         /// Идентификатор.
         /// </summary>
-        TargetPlatform ITarget.Id {
-            // ITarget members are implemented explicitly, so they are reachable only through an
-            // ITarget reference, not through a Target variable.
+        public TargetPlatform Id {
+            // ITarget members are implemented implicitly as public properties, so a Target variable
+            // reads them with direct, inlinable calls and no cast to ITarget; reads through an
+            // ITarget reference map onto the same getters.
             get { return m_Id; }
         }
 
         /// <summary>
         /// Версия платформы.
         /// </summary>
-        TargetPlatformVersion ITarget.PlatformVersion {
+        public TargetPlatformVersion PlatformVersion {
             get { return m_PlatformVersion; }
         }
 
         /// <summary>
         /// Имя.
         /// </summary>
-        String ITarget.Name {
+        public String Name {
             get { return m_Name; }
         }
 
         /// <summary>
         /// Имя файла проекта.
         /// </summary>
-        String ITarget.ProjectFileName {
+        public String ProjectFileName {
             get { return m_ProjectFileName; }
         }
         #endregion
